The kilogram and pound weights on an inventory item are stored as text, while the part master holds them as decimals. Every caller that wants to compare, total or copy a weight has to parse the string itself, and a culture-dependent parse can misread values such as "2,5". Callers need a safe numeric reading of both weights that returns nothing for blank or malformed text.

Today the weight columns InventoryItemsWeightKG and InventoryItemsWeightLBS are plain string auto-properties. The comment above them says they are strings here but decimal? on PartsMaster. So any code that moves a weight from an inventory row to a part master row, or does arithmetic on it, has to call decimal.Parse or TryParse on the spot. Each caller then chooses its own culture and number style. The same text can give different numbers in different places. A thread running under a culture that uses a comma as its decimal separator reads "2.5" differently from one that uses a point.

I want to keep the stored format exactly as it is, because the columns and their string types are what the mapper and saved rows depend on. So I will not change the property types. Instead I will add two read-only properties next to the string columns and mark them [NotMapped], so the mapper never tries to bind them to a column. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Both properties delegate to one private static helper, so the kilogram and pound readings cannot drift apart. The helper needs System.Globalization for CultureInfo and NumberStyles.

The parse uses CultureInfo.InvariantCulture with NumberStyles.Float rather than NumberStyles.Number. NumberStyles.Number allows thousands separators, so under the invariant culture "2,5" would quietly become 25. With NumberStyles.Float that text fails and gives null, which is the honest answer for an ambiguous value. Float still accepts a leading sign, surrounding whitespace and a decimal point, so " 3 " gives 3 and "2.5" gives 2.5. The two weights stay independent: I do not derive one from the other. That keeps the existing comment true that nothing in the class converts between them.

Some examples under the current code: a row whose kilogram column holds "2.5" exposes only the string "2.5". A row holding "2,5" or an empty string also gives back just that string, and the caller has to guess. Under the new properties, "2.5" gives 2.5m, "2,5" gives null, an empty string or NULL column gives null, and "abc" gives null. A test should pin down those four cases, plus a value with surrounding spaces. It should also check that setting the string property changes the numeric one straight away, since the new property has no state of its own.

Because the new members are get-only and unmapped, the object initializer that callers use to build new items still compiles unchanged, and the DbSet mapping does not change. I also need to update the header comment, which currently says the class has no methods. After this change it has one private helper and two computed properties. I will add a sentence to the weight summary pointing to the numeric companions. IPublishedEntity and ISurface are probably unaffected, since only new members are added.

@@ -4,11 +4,13 @@
  * name repeats its [Column] string exactly, so renaming a property in C# keeps the column binding,
  * while editing the string changes which column is used. Column names join group and field
  * segments with underscores. Fields such as average cost, reorder quantity and the stock totals
- * appear under more than one group as independent columns. The class has no methods, validation or
- * defaults, and its properties must keep satisfying IPublishedEntity and ISurface.
+ * appear under more than one group as independent columns. The class has no validation or
+ * defaults; its only logic is an unmapped, read-only numeric view of the two text weight columns,
+ * and its properties must keep satisfying IPublishedEntity and ISurface.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WELSAVO.Custom.Entities
 {
@@ -129,11 +131,32 @@
         /// <summary>
         /// The kilogram and pound weights are strings here but decimal? on PartsMaster. They are
         /// held as two independent columns, so no code in this class converts one from the other.
+        /// Each has an unmapped numeric companion that parses its own text.
         /// </summary>
         [Column("InventoryItemPartDetails_InventoryItemMasterPartDetails_InventoryItemsWeightKG")]
         public string InventoryItemPartDetails_InventoryItemMasterPartDetails_InventoryItemsWeightKG { get; set; }
         [Column("InventoryItemPartDetails_InventoryItemMasterPartDetails_InventoryItemsWeightLBS")]
         public string InventoryItemPartDetails_InventoryItemMasterPartDetails_InventoryItemsWeightLBS { get; set; }
+        /// <summary>
+        /// Numeric readings of the weight text, parsed with the invariant culture so "2.5" reads
+        /// as 2.5 on any machine. They are null when the column is empty or the text is not a
+        /// plain decimal number; "2,5" is rejected rather than read as a thousands separator.
+        /// </summary>
+        [NotMapped]
+        public decimal? InventoryItemPartDetails_InventoryItemMasterPartDetails_InventoryItemsWeightKGValue
+        {
+            get { return ParseWeight(InventoryItemPartDetails_InventoryItemMasterPartDetails_InventoryItemsWeightKG); }
+        }
+        [NotMapped]
+        public decimal? InventoryItemPartDetails_InventoryItemMasterPartDetails_InventoryItemsWeightLBSValue
+        {
+            get { return ParseWeight(InventoryItemPartDetails_InventoryItemMasterPartDetails_InventoryItemsWeightLBS); }
+        }
+        private static decimal? ParseWeight(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        }
         /// <summary>
         /// The item type is a nullable int with no enum attached in this class; null means the
         /// column is empty.
